The bonus-type edit form repeats itself more than it should. Every one of its eight field bindings spells out the same data source and table prefix, and stores the result in a local variable that nothing reads. The choices that depend on whether the record is new are also written as two near-identical assignments each. This makes it easy to get one entry wrong and hard to see which control goes with which column. Please simplify this code so each fact is stated once. The form must behave exactly as it does today, for new and existing records alike.

BinControls attaches eight bindings, and each call passes the same DataObject.DataSet and builds the same DataObject.TableName plus dot prefix. What actually differs is small: the control, the bound property (Text, Value or Checked) and the column name. Those three facts are buried in wrapped lines, so checking that fntxtHeso_TinhCongTacPhi really goes to HeSo_TinhCongTacPhi and not to HeSo_TinhThem takes more reading than it should.

Each call also assigns its result to a local such as tenloaithuong or chkNghiHuong100. None of those locals is read again before the method ends, and their naming follows no single pattern. They suggest that something later adjusts the bindings, which is not the case here. Dropping them loses nothing, because the binding belongs to the control's collection once Add has run, whether or not the caller keeps the returned object.

I want the shared part in one small private method that takes the binding collection, the property name and the column name. I pass the collection instead of the control because it is the only thing the method needs. The wrapped controls come from at least four different members, Textbox, NumericTextBox, ColorEdit and CheckBox, and ControlBindingsCollection is the type Windows Forms gives all of their DataBindings. That spares me any assumption about a common base class among the editors, at the cost of one extra using directive. A table of tuples walked by a loop would be another option, but it adds a structure to read for no gain over eight plain calls.

The path has to come out character for character the same. Suppose the table name were Bonus: today the description field gets the path built from Bonus and ".Mo_ta", which is Bonus.Mo_ta. With the shared method the column is passed as Mo_ta and the dot is added there, so the result is again Bonus.Mo_ta. The column names must therefore lose their leading dot at every call; leaving one in would produce a double dot and a binding that cannot resolve. I also keep the order of the eight bindings and read the data set and table name at each call, just as now.

The existing comment above the bindings says two separate things. The warning about the path format and renamed columns belongs where the path is built, so it moves into the shared method. The remark that the colour edit binds through Text and the check box through Checked stays beside the calls, since that is where those property names are chosen and where they could look surprising.

The same kind of repetition appears twice more, around FlagNew. In LoadLayout both branches assign toolbar.SaveNewVisible and only the value differs, so a single conditional assignment says it better. When FlagNew is true the present code sets Always, and when it is false it sets Never; the conditional expression yields the same two values. In UpdateInfo the branches set ftxtTen_Loai_Thuong.Enabled to false when FlagNew is false and to true otherwise, which is simply assigning FlagNew itself. An existing record still gets a locked name and a new one an editable name.

In both overrides the call to the base method stays first, so whatever it does to the toolbar or the fields still happens before this form has its say. The comments over those two assignments remain accurate and need no rewording. No public or overridden member changes its name or signature, and the new method is private, so code that opens or derives from this form should not notice anything.

A test should pin down the wiring, since that is the part a slip would break quietly. After construction, each of the eight controls should have one binding with the expected property name and a member path of the table name, a dot and its own column, with Mau on Text and Nghihuong_100 on Checked. Building the form once as new and once as existing should then show the save-and-new button set to Always and Never respectively, and after UpdateInfo runs the name field should be enabled only in the first case.

@@ -7,6 +7,7 @@
  * the name stays editable.
  */
 using System;
+using System.Windows.Forms;
 using GARRERIA.ShareUI.Common;
 
 namespace GARRERIA.ShareUI.HRM
@@ -41,24 +42,25 @@
 
         public override void BinControls()
         {
-            // Each path is "TableName.Column" on the DataSet, so a column renamed in the business
-            // table leaves its field unbound. The colour edit binds through Text and the check box
-            // through Checked.
-            var tenloaithuong = ftxtTen_Loai_Thuong.Textbox.DataBindings.Add("Text", DataObject.DataSet,
-                DataObject.TableName + ".Ten_Loai_Thuong");
-            var mota = ftxtMo_ta.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".Mo_ta");
-            var Thu_tu = fnbrThu_tu.NumericTextBox.DataBindings.Add("Value", DataObject.DataSet,
-                DataObject.TableName + ".Thu_tu");
-            var heSoTangThem = fntxtHeso_tinh_them.NumericTextBox.DataBindings.Add("Value", DataObject.DataSet,
-                DataObject.TableName + ".HeSo_TinhThem");
-            var heso_TinhCongTacPhi = fntxtHeso_TinhCongTacPhi.NumericTextBox.DataBindings.Add("Value", DataObject.DataSet,
-                DataObject.TableName + ".HeSo_TinhCongTacPhi");
-            var Ma_ChenThuong = ftxtMa_Chen_Thuong.Textbox.DataBindings.Add("Text", DataObject.DataSet,
-                DataObject.TableName + ".Ma_ChenThuong");
-            var sMau = fnCMau.ColorEdit.DataBindings.Add("Text", DataObject.DataSet,
-                DataObject.TableName + ".Mau");
-            var chkNghiHuong100 = ftxtNghihuong_100.CheckBox.DataBindings.Add("Checked", DataObject.DataSet,
-                DataObject.TableName + ".Nghihuong_100");
+            // The colour edit binds through Text and the check box through Checked.
+            BindToColumn(ftxtTen_Loai_Thuong.Textbox.DataBindings, "Text", "Ten_Loai_Thuong");
+            BindToColumn(ftxtMo_ta.Textbox.DataBindings, "Text", "Mo_ta");
+            BindToColumn(fnbrThu_tu.NumericTextBox.DataBindings, "Value", "Thu_tu");
+            BindToColumn(fntxtHeso_tinh_them.NumericTextBox.DataBindings, "Value", "HeSo_TinhThem");
+            BindToColumn(fntxtHeso_TinhCongTacPhi.NumericTextBox.DataBindings, "Value", "HeSo_TinhCongTacPhi");
+            BindToColumn(ftxtMa_Chen_Thuong.Textbox.DataBindings, "Text", "Ma_ChenThuong");
+            BindToColumn(fnCMau.ColorEdit.DataBindings, "Text", "Mau");
+            BindToColumn(ftxtNghihuong_100.CheckBox.DataBindings, "Checked", "Nghihuong_100");
+        }
+
+        /// <summary>
+        /// Binds one control property to a column of the DataObject's table.
+        /// </summary>
+        private void BindToColumn(ControlBindingsCollection bindings, string property, string column)
+        {
+            // The path is "TableName.Column" on the DataSet, so a column renamed in the business
+            // table leaves its field unbound.
+            bindings.Add(property, DataObject.DataSet, DataObject.TableName + "." + column);
         }
 
         public override void LoadData()
@@ -84,18 +86,16 @@
         {
             base.LoadLayout(ftsmain);
             // Save-and-new is offered only while creating a record.
-            if (FlagNew) toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
-            else
-                toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+            toolbar.SaveNewVisible = FlagNew
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         public override void UpdateInfo()
         {
             base.UpdateInfo();
             // The name is locked once a record exists and editable only for new records.
-            if (!FlagNew)
-                ftxtTen_Loai_Thuong.Enabled = false;
-            else ftxtTen_Loai_Thuong.Enabled = true;
+            ftxtTen_Loai_Thuong.Enabled = FlagNew;
         }
 
         public override Type GetFrmDicList(string tablename)
